The item listing and filter queries accept any MinPrice and MaxPrice. A negative bound or a minimum above the maximum is not rejected; the request just returns an empty or unfiltered page with no hint why. Both query shapes should reject such a price range during model validation with a clear message per field, while still allowing either bound to be omitted.

ItemsQueryObject and ItemsFiltersObject both carry optional MinPrice and MaxPrice as nullable decimals, and neither class checks them against each other or against zero. The service applies them directly, for example with a Where on OutPrice >= query.MinPrice.Value. So MinPrice=50 with MaxPrice=10 binds cleanly. It probably yields an empty page, and the caller cannot tell that from "no items in this range". MinPrice=-5 also binds, and it silently acts as no lower bound at all.

A single attribute on each property cannot express a rule that compares two properties. The file already imports System.ComponentModel.DataAnnotations for the Range attributes on UpdateUnitDetails, so implementing IValidatableObject on the two query classes fits. It needs no new import. When these objects are bound as controller parameters, ASP.NET Core model validation probably calls Validate and turns the results into the usual 400 response, next to the existing Range messages. I could copy the three checks into both classes, but ItemsFiltersObject is already documented as a variant of ItemsQueryObject. An internal static helper on ItemsQueryObject that both Validate methods call keeps the rule in one place and adds no public surface beyond the interface method.

Each bound is checked only when it has a value, so omitting one or both stays valid, as today. Equal bounds such as MinPrice=10 and MaxPrice=10 are allowed because the comparison is strictly greater-than. A zero bound is allowed too. A negative bound is reported against that field's own name. An inverted range is reported against both MinPrice and MaxPrice, so a client can highlight either field. The messages follow the wording style of the existing Range messages. The helper uses literal member names because it is static and takes the values as parameters. No defaults change: PageNumber, PageSize, SortBy and the list filters keep their present values. Code that builds these objects directly and hands them to the repository or service skips model validation, so those paths behave exactly as before.

Under the present lines, MinPrice=50 with MaxPrice=10 passes binding and probably reaches the service as an empty result. Under the new lines the same request fails validation with "Min Price must not be greater than Max Price." attached to both fields. MinPrice=-5 with no MaxPrice passes today and matches everything. Now it fails with "Min Price cannot be negative." against MinPrice. MaxPrice=100 alone stays valid in both versions.

A test should call Validate directly on both classes. It should check that there are no results for null/null, 10/10, 0/null and null/100. It should check for exactly one result naming MinPrice for -5/null, and one naming MaxPrice for null/-1. It should check for one result naming both members for 50/10. A -5/-1 pair should give both negative-bound results and no inversion result, because -5 is not greater than -1.

@@ -172,8 +172,33 @@
     /// With nothing supplied, the query asks for page 1 of 20 rows, an empty search, and sorting by
     /// "item_id" in ascending order.
     /// </summary>
-    public class ItemsQueryObject
-    {
+    public class ItemsQueryObject : IValidatableObject
+    {
+        /// <summary>
+        /// Rejects a negative price bound and a MinPrice above MaxPrice. Either bound may be
+        /// omitted on its own, and an omitted bound is never checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidatePriceRange(MinPrice, MaxPrice);
+        }
+
+        internal static IEnumerable<ValidationResult> ValidatePriceRange(decimal? minPrice, decimal? maxPrice)
+        {
+            if (minPrice.HasValue && minPrice.Value < 0)
+            {
+                yield return new ValidationResult("Min Price cannot be negative.", ["MinPrice"]);
+            }
+            if (maxPrice.HasValue && maxPrice.Value < 0)
+            {
+                yield return new ValidationResult("Max Price cannot be negative.", ["MaxPrice"]);
+            }
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                yield return new ValidationResult("Min Price must not be greater than Max Price.", ["MinPrice", "MaxPrice"]);
+            }
+        }
+
         public int? KindId { get; set; }
         public int? GroupId { get; set; }
         public int? TypeId { get; set; }
@@ -210,8 +235,16 @@
     /// nullable IncludeStoppedItems, and list filters for properties, colours and sizes. Each list
     /// starts empty rather than null.
     /// </summary>
-    public class ItemsFiltersObject
-    {
+    public class ItemsFiltersObject : IValidatableObject
+    {
+        /// <summary>
+        /// Applies the same price-range rules as ItemsQueryObject.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ItemsQueryObject.ValidatePriceRange(MinPrice, MaxPrice);
+        }
+
         public int? GroupId { get; set; }
         public int? KindId { get; set; }
         public int? TypeId { get; set; }
